When a rate message goes out incomplete, nothing on our side says so. A price entry without a guest count, a date range without a code, or a rate with no prices is serialized silently: unset attributes vanish, empty strings and zeros are written as they are. The receiver is the first to notice. Before sending, callers should be able to get readable text lines, ready for a log, naming each unset, empty or non-positive value and where it sits in the message. Asking must neither alter the message nor fail on half-filled objects, and the XML must stay unchanged.

These classes exist only to be filled and handed to XmlSerializer, and that is where the silence comes from. A string property mapped with XmlAttribute is dropped when it is null and written as an empty attribute when it is an empty string. A double or an int has no unset state, so a forgotten AmountAfterTax or NumberOfGuests goes out as 0. None of these cases raises anything, and the object has no member that describes its own gaps.

That makes a wrong message hard to trace. Someone reading a log can at best see the final XML, and a missing attribute is exactly what the eye skips. The useful moment is just before serialization, while the full object is still in memory, and the useful output is a short list of findings that any logger can take.

I want one entry point on Preise, since that is the object a caller already holds at the end. It returns a list of strings, and an empty list means nothing was found. I do not write to a log from here: these are data classes, and which log to use and how loud to be belongs to the calling code. Returning text also keeps the check easy to test.

The walk follows the nesting that is already there. Each class reports on its own attributes and passes a path down to its children, so the knowledge that StatusApplicationControl has Start, End, InvCode and RatePlanCode stays beside those four properties. One big method on Preise would work too, but it would repeat the whole structure at a distance, and a new attribute on Rate would easily be forgotten there. Source is the exception: it has a single attribute, so POS checks it directly.

Overriding ToString on each class is the obvious alternative, and I decide against it. It would print everything, including the values that are fine, and it would change what existing string conversions of these objects give. A separately named method changes nothing for code that does not call it.

The path is the part that makes a finding usable. It uses element names as they appear in the XML, not the C# property names, with an @ before attributes and a position in brackets for repeated elements. Positions start at 1, so a path reads like an XPath expression and can be compared with the written document. They are positions in the C# list, so a null entry in the flat RateAmountMessage list could shift the later ones against the XML; that entry gets its own finding, which explains the shift.

Take a message with one RateAmountMessage where everything is filled except InvCode, and whose only price entry has 2 guests and an amount never assigned. Today the XML has no InvCode attribute, carries AmountAfterTax as 0, and no hint exists anywhere. With the new method the caller gets two lines. The first is OTA_HotelRateAmountNotifRQ/RateAmountMessages/RateAmountMessage[1]/StatusApplicationControl/@InvCode: not set, attribute will be left out. The second ends in Rates/Rate[1]/BaseByGuestAmts/BaseByGuestAmt[1]/@AmountAfterTax: value is 0.

A second case is the almost empty message: POS and Source exist, no string is filled, and the message list has no entries. That gives six findings, namely TimeStamp, Target, Version, AgentDutyCode, HotelCode and the RateAmountMessage list with no entries. If the amount in the first example is 89.5 and InvCode is filled, the result is an empty list, because 89.5 and 2 are both above zero.

I cannot tell from these classes which attributes the receiver insists on. MinLOS and MaxLOS are probably optional, and a price of 0 may be deliberate in some situation. So the findings state facts about the output and are not phrased as errors, nothing is thrown, and nothing blocks sending. A caller that finds the stay limits noisy can filter on the path. Deciding here what is mandatory would be a guess dressed up as validation.

Null objects need care, because the properties are all settable and the function code that builds the request assigns new POS, Source and RateAmountMessages objects itself. A diagnostic that dies with a null reference on the very object it should explain is worse than none. Each child is therefore checked before it is entered, a null one yields a line saying the object is null, and the walk goes on with its neighbours. A null list and an empty list both count as having no entries, since no item is written in either case.

For the numbers the conditions need to be exact. The guest count is reported when it is below 1, so 0 and negative values appear and 1 does not. The amount is tested as not greater than zero instead of less than or equal to zero, because NaN fails every comparison and would slip through the second form. The value is turned into text with XmlConvert, which is what brings in the System.Xml namespace; it is independent of the machine's culture, so a negative price such as -12.5 is logged with a point as it stands in the XML.

The string values themselves are never printed. A finding about a string only exists when that string is null or empty, so there is nothing to show, and the log does not fill up with hotel or agent codes. Null and empty get different wording because their effect differs: one attribute is absent, the other is present with no content.

Serialization has to stay as it is. XmlSerializer looks at public fields and properties, not at methods, so neither the public method nor the internal ones influence the output. That is also why the result is a method and not a property. The three shared checks are private static methods of the outer class, which its nested classes may call and which never touch an instance. No existing name, attribute mapping or default changes.

Tests should pin down the two examples above with their full text, since the paths are what people will search for. Beyond that I would cover an empty string against a null one, a null POS, a null entry between two good ones, NaN as an amount, and a guest count of 1 as the lowest value that stays quiet. One more test should serialize the same object before and after asking for the findings and compare the two documents, which holds the promise that the check only reads. Whoever sends the message still has to call the method and log its result, and that is a separate decision in the calling code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Feratel
@@ -46,6 +47,25 @@
 
             [XmlElement("RateAmountMessages")]
             public RateAmountMessages RateAmountMessages { get; set; }
+
+            /// <summary>
+            /// Lists every value that is unset, empty or not positive, one line of text per finding
+            /// with its path in the XML, so a caller can log it before sending. It only reads the
+            /// object. The lines are hints, not errors: the receiver decides which values it needs.
+            /// </summary>
+            public List<string> Get_Diagnose()
+            {
+                List<string> List_Hinweis = new List<string>();
+                string sPfad = "OTA_HotelRateAmountNotifRQ";
+                Check_Attribut(List_Hinweis, sPfad, "TimeStamp", this.sTimeStamp);
+                Check_Attribut(List_Hinweis, sPfad, "Target", this.sTarget);
+                Check_Attribut(List_Hinweis, sPfad, "Version", this.sVersion);
+                if (Check_Element(List_Hinweis, sPfad + "/POS", this.POS))
+                    this.POS.Diagnose(List_Hinweis, sPfad + "/POS");
+                if (Check_Element(List_Hinweis, sPfad + "/RateAmountMessages", this.RateAmountMessages))
+                    this.RateAmountMessages.Diagnose(List_Hinweis, sPfad + "/RateAmountMessages");
+                return List_Hinweis;
+            }
         }
 
         [Serializable]
@@ -59,6 +79,13 @@
 
             [XmlElement("Source")]
             public Source Source { get; set; }
+
+            internal void Diagnose(List<string> List_Hinweis, string sPfad)
+            {
+                string sPfad_Source = sPfad + "/Source";
+                if (Check_Element(List_Hinweis, sPfad_Source, this.Source))
+                    Check_Attribut(List_Hinweis, sPfad_Source, "AgentDutyCode", this.Source.sAgentDutyCode);
+            }
         }
 
         [Serializable]
@@ -87,6 +114,18 @@
             /// </summary>
             [XmlElement("RateAmountMessage")]
             public List<RateAmountMessage> List_RateAmountMessage { get; set; }
+
+            internal void Diagnose(List<string> List_Hinweis, string sPfad)
+            {
+                Check_Attribut(List_Hinweis, sPfad, "HotelCode", this.sHotelCode);
+                int iAnzahl = Check_Liste(List_Hinweis, sPfad + "/RateAmountMessage", this.List_RateAmountMessage);
+                for (int i = 0; i < iAnzahl; i++)
+                {
+                    string sPfad_Message = sPfad + "/RateAmountMessage[" + (i + 1) + "]";
+                    if (Check_Element(List_Hinweis, sPfad_Message, this.List_RateAmountMessage[i]))
+                        this.List_RateAmountMessage[i].Diagnose(List_Hinweis, sPfad_Message);
+                }
+            }
         }
 
         [Serializable]
@@ -109,6 +148,19 @@
             [XmlArray("Rates")]
             [XmlArrayItem(ElementName = "Rate", Type = typeof(Rate))]
             public List<Rate> List_Rate { get; set; }
+
+            internal void Diagnose(List<string> List_Hinweis, string sPfad)
+            {
+                if (Check_Element(List_Hinweis, sPfad + "/StatusApplicationControl", this.StatusApplicationControl))
+                    this.StatusApplicationControl.Diagnose(List_Hinweis, sPfad + "/StatusApplicationControl");
+                int iAnzahl = Check_Liste(List_Hinweis, sPfad + "/Rates/Rate", this.List_Rate);
+                for (int i = 0; i < iAnzahl; i++)
+                {
+                    string sPfad_Rate = sPfad + "/Rates/Rate[" + (i + 1) + "]";
+                    if (Check_Element(List_Hinweis, sPfad_Rate, this.List_Rate[i]))
+                        this.List_Rate[i].Diagnose(List_Hinweis, sPfad_Rate);
+                }
+            }
         }
 
         [Serializable]
@@ -130,6 +182,14 @@
 
             [XmlAttribute("RatePlanCode")]
             public string sRatePlanCode { get; set; }
+
+            internal void Diagnose(List<string> List_Hinweis, string sPfad)
+            {
+                Check_Attribut(List_Hinweis, sPfad, "Start", this.sStart);
+                Check_Attribut(List_Hinweis, sPfad, "End", this.sEnd);
+                Check_Attribut(List_Hinweis, sPfad, "InvCode", this.sInvCode);
+                Check_Attribut(List_Hinweis, sPfad, "RatePlanCode", this.sRatePlanCode);
+            }
         }
 
         [Serializable]
@@ -150,6 +210,19 @@
             [XmlArray("BaseByGuestAmts")]
             [XmlArrayItem(ElementName = "BaseByGuestAmt", Type = typeof(BaseByGuestAmt))]
             public List<BaseByGuestAmt> List_BaseByGuestAmt { get; set; }
+
+            internal void Diagnose(List<string> List_Hinweis, string sPfad)
+            {
+                Check_Attribut(List_Hinweis, sPfad, "MinLOS", this.sMinLos);
+                Check_Attribut(List_Hinweis, sPfad, "MaxLOS", this.sMaxLos);
+                int iAnzahl = Check_Liste(List_Hinweis, sPfad + "/BaseByGuestAmts/BaseByGuestAmt", this.List_BaseByGuestAmt);
+                for (int i = 0; i < iAnzahl; i++)
+                {
+                    string sPfad_Amt = sPfad + "/BaseByGuestAmts/BaseByGuestAmt[" + (i + 1) + "]";
+                    if (Check_Element(List_Hinweis, sPfad_Amt, this.List_BaseByGuestAmt[i]))
+                        this.List_BaseByGuestAmt[i].Diagnose(List_Hinweis, sPfad_Amt);
+                }
+            }
         }
 
         [Serializable]
@@ -169,6 +242,52 @@
             /// </summary>
             [XmlAttribute("NumberOfGuests")]
             public int iNumberOfGuests { get; set; }
+
+            /// <summary>
+            /// Numbers have no unset state, so a forgotten one shows up as 0. The negated
+            /// comparison also catches NaN.
+            /// </summary>
+            internal void Diagnose(List<string> List_Hinweis, string sPfad)
+            {
+                if (!(this.dAmountAfterTax > 0))
+                    List_Hinweis.Add(sPfad + "/@AmountAfterTax: value is " + XmlConvert.ToString(this.dAmountAfterTax));
+                if (this.iNumberOfGuests < 1)
+                    List_Hinweis.Add(sPfad + "/@NumberOfGuests: value is " + XmlConvert.ToString(this.iNumberOfGuests));
+            }
+        }
+
+        /// <summary>
+        /// Null and empty are told apart because XmlSerializer leaves out the first and writes the
+        /// second as an empty attribute.
+        /// </summary>
+        private static void Check_Attribut(List<string> List_Hinweis, string sPfad, string sName, string sWert)
+        {
+            if (sWert == null)
+                List_Hinweis.Add(sPfad + "/@" + sName + ": not set, attribute will be left out");
+            else if (sWert.Length == 0)
+                List_Hinweis.Add(sPfad + "/@" + sName + ": empty, attribute will be written without content");
+        }
+
+        /// <summary>
+        /// Returns true if the object exists and can be looked into further.
+        /// </summary>
+        private static bool Check_Element(List<string> List_Hinweis, string sPfad, object oElement)
+        {
+            if (oElement != null)
+                return true;
+            List_Hinweis.Add(sPfad + ": object is null");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of entries; a null list counts as empty.
+        /// </summary>
+        private static int Check_Liste<T>(List<string> List_Hinweis, string sPfad, List<T> List_Eintrag)
+        {
+            int iAnzahl = List_Eintrag == null ? 0 : List_Eintrag.Count;
+            if (iAnzahl == 0)
+                List_Hinweis.Add(sPfad + ": no entries");
+            return iAnzahl;
         }
 
     }
